When a company that already has its own variance copy is moved to a different template, rows of the old copy that the new template lacks stay behind, still included if they were before. The company then carries a mix of two templates. Whoever reassigns a template should be able to choose what happens to those leftover rows: leave them alone, keep them but mark them as not included, or remove them. It should also be possible to find out beforehand which rows would be left over. Existing calls must keep today's behaviour, leaving the rows untouched.

UpdateCompanyPeriodVariance is meant to overwrite a company's copy with a different template. It picks the rows whose VarianceTemplateID equals newVarianceID and hands them to SaveVariance together with the header. From there SaveVarianceTemplateVariances upserts by VarianceID: a stored row with the same VarianceID is updated, and any other incoming row is created. Its own comment says plainly that stored rows absent from the incoming list are left as they are.

For a first copy that rule is harmless, because there is nothing stored yet. For a reassignment it means the result depends on what the company had before. Two companies moved to the same template can end up with different sets of rows, and nothing tells the caller that this has happened.

Take a copy with header 31 that holds rows for VarianceID 5, 6 and 8, where row 8 is included. The new template has rows for 5 and 6 only. Under the present lines rows 5 and 6 are updated from the template, and row 8 keeps its values and its included flag. The header now describes the new template while row 8 still comes from the old one.

I don't want to make removal the fixed behaviour. The assignment screen already calls UpdateCompanyPeriodVariance, and a company's row may carry figures somebody entered on purpose. Deleting it without being asked is a loss that cannot be undone from here. So the choice belongs to the caller, and the default has to be what happens today.

A plain boolean would cover keep and remove, but there is a useful middle course. The rows have an IsIncluded flag, so a leftover can be switched off while its sequence and difference values survive. That gives three outcomes, and a small enum, UnmatchedVarianceHandling with Keep, Exclude and Remove, reads better at a call than two booleans that could contradict each other. It can be internal, since the methods that take it are internal or private.

The option goes in as a trailing optional parameter on UpdateCompanyPeriodVariance, on the SaveVariance overload that takes rows, and on the private SaveVarianceTemplateVariances, with Keep as the default in all three. Calls that pass only today's arguments still compile and still write the same rows. The configuration screen's save with two arguments is one of those, so it gains nothing and loses nothing.

The decision itself sits at the end of SaveVarianceTemplateVariances, because existingVariances is already in hand there. Doing it in UpdateCompanyPeriodVariance instead would mean loading the copy's rows a second time and repeating the matching rule beside the upsert. It would also leave SaveVariance without the option, although that is the method that ties header and rows together.

I handle leftovers after the loop and not before it. If a write fails partway through, the copy then has too many rows, which is the state it can be in today anyway, and not too few. The comparison is unaffected by the loop, because the loop overwrites ID and VarianceTemplateID on the incoming rows but never VarianceID.

With the new lines, the copy with rows 5, 6 and 8 behaves as follows. Keep skips the extra step entirely, so row 8 stays included exactly as now. Exclude sets IsIncluded to false on row 8 and updates it, leaving its other values alone. Remove deletes row 8 by its own ID, and only rows 5 and 6 remain. In all three cases rows 5 and 6 get the new template's values.

The delete call needs some care. What must be passed is the ID of the row, not of the template, and the configuration screen does pass variance.ID to DeleteVarianceTemplateVariance. I do the same and say so in a comment, since mixing up the two IDs would be an easy and costly mistake. What the base class does beneath that call is worth a quick check.

Two kinds of empty input differ and should keep differing. A null row list means only the header is saved, so the option has no effect and no stored row is touched. An empty list means the new template really has no rows, so every stored row is a leftover: Exclude switches them all off and Remove deletes them all. The SaveVariance comment should state the null case, because somebody passing Remove might expect otherwise.

Excluded rows are not a dead end. If the company later moves to a template that has VarianceID 8, the upsert finds the stored row and updates it with that template's values, including its flag. I leave the sequence of an excluded row as it is, so it may share a number with a row from the new template. Renumbering would change data that nobody asked to change, and the caller can choose Remove when that matters.

For the preview, GetUnmatchedVariances takes the company's CompanyVariances record and the new template's ID, reads both sets of rows and returns the ones that would be left over, without saving anything. It shares one private comparison, FindUnmatchedVariances, with the save, so what a screen announces and what the save acts on cannot drift apart. In the example it returns only the row for VarianceID 8; for a template that covers all three it returns an empty list. A company without a copy has no record to pass, and that case belongs to the create path anyway.

Tests should pin the default first: a reassignment with four arguments leaves row 8 untouched, with its flag intact. Then one case each for Exclude and Remove, checking that rows 5 and 6 match the template and that only row 8 is affected. A null list with Remove must touch no rows, an empty list with Remove must clear the copy, and reassigning a copy to its own template ID must find no leftovers. The preview should return the same rows that Remove then deletes. The comments on the upsert and on the reassignment need rewording too, since leftover rows are no longer always left as they are.

@@ -6,6 +6,9 @@
  * CreateCompanyPeriodVariance and UpdateCompanyPeriodVariance copy a template's header and rows
  * into a non-template record described by client number and pay frequency.
  * CreateCompanyPeriodVariance then links the new copy to the company.
+ * UpdateCompanyPeriodVariance writes into a copy that already has rows. Its caller can choose
+ * whether rows the new template does not have are kept, excluded or removed; they are kept by
+ * default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,29 @@
 
 namespace DaltaRen.UI.Controller
 {
+    /// <summary>
+    /// What a save does with the rows already stored for a template whose VarianceID is not in the
+    /// list being saved.
+    /// </summary>
+    internal enum UnmatchedVarianceHandling
+    {
+        /// <summary>
+        /// The stored rows are left as they are.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The stored rows stay, with their sequence and difference values, but are marked as not
+        /// included.
+        /// </summary>
+        Exclude = 1,
+
+        /// <summary>
+        /// The stored rows are deleted.
+        /// </summary>
+        Remove = 2
+    }
+
     public class ClientVarianceController : BaseController
     {
 
@@ -43,15 +69,18 @@
 
         /// <summary>
         /// The header is saved first so that a new template's ID, assigned inside SaveVariance, is
-        /// on the object before the rows are saved. A null row list saves only the header.
-        /// </summary>
-        internal void SaveVariance(VarianceTemplate currentVarianceTemplate, List<VarianceTemplateVariance> varianceTemplateVariances)
+        /// on the object before the rows are saved. A null row list saves only the header, and
+        /// then no stored row is touched whatever unmatchedHandling says. An empty list makes
+        /// every stored row an unmatched one.
+        /// </summary>
+        internal void SaveVariance(VarianceTemplate currentVarianceTemplate, List<VarianceTemplateVariance> varianceTemplateVariances,
+            UnmatchedVarianceHandling unmatchedHandling = UnmatchedVarianceHandling.Keep)
         {
             SaveVariance(currentVarianceTemplate);
 
             if (varianceTemplateVariances != null)
             {
-                SaveVarianceTemplateVariances(currentVarianceTemplate.ID, varianceTemplateVariances);
+                SaveVarianceTemplateVariances(currentVarianceTemplate.ID, varianceTemplateVariances, unmatchedHandling);
             }
         }
 
@@ -154,9 +183,11 @@
 		/// Upserts by VarianceID. A row already stored for this template with the same VarianceID
 		/// is updated, taking over that stored ID; otherwise a new row is created. The incoming
 		/// objects are changed, since their ID and VarianceTemplateID are overwritten. Stored rows
-		/// whose VarianceID is absent from the incoming list are left as they are.
-		/// </summary>
-		private void SaveVarianceTemplateVariances(int varianceTemplateID, List<VarianceTemplateVariance> varianceTemplateVariances)
+		/// whose VarianceID is absent from the incoming list are treated as unmatchedHandling says
+		/// once all incoming rows are saved; by default they are left as they are.
+		/// </summary>
+		private void SaveVarianceTemplateVariances(int varianceTemplateID, List<VarianceTemplateVariance> varianceTemplateVariances,
+			UnmatchedVarianceHandling unmatchedHandling = UnmatchedVarianceHandling.Keep)
 		{
 			VarianceTemplateVariance existingVariance = new VarianceTemplateVariance();
 			List<VarianceTemplateVariance> existingVariances = new List<VarianceTemplateVariance>();
@@ -179,6 +210,42 @@
 					CreateVarianceTemplateVariance(variance);
 				}
 			}
+
+			if (unmatchedHandling != UnmatchedVarianceHandling.Keep)
+			{
+				HandleUnmatchedVariances(FindUnmatchedVariances(existingVariances, varianceTemplateVariances), unmatchedHandling);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored rows whose VarianceID does not occur in the incoming rows. Stored
+		/// rows for items 5, 6 and 8 against incoming rows for 5 and 6 give the row for item 8.
+		/// </summary>
+		private List<VarianceTemplateVariance> FindUnmatchedVariances(List<VarianceTemplateVariance> storedVariances, List<VarianceTemplateVariance> incomingVariances)
+		{
+			return storedVariances.Where(s => !incomingVariances.Any(i => i.VarianceID == s.VarianceID)).ToList();
+		}
+
+		/// <summary>
+		/// Excludes or deletes each of the given stored rows. Keep changes nothing.
+		/// </summary>
+		private void HandleUnmatchedVariances(List<VarianceTemplateVariance> unmatchedVariances, UnmatchedVarianceHandling unmatchedHandling)
+		{
+			foreach (VarianceTemplateVariance variance in unmatchedVariances)
+			{
+				switch (unmatchedHandling)
+				{
+					case UnmatchedVarianceHandling.Exclude:
+						variance.IsIncluded = false;
+						UpdateVarianceTemplateVariance(variance);
+						break;
+
+					case UnmatchedVarianceHandling.Remove:
+						// The delete takes the ID of the row, not the ID of its template.
+						DeleteVarianceTemplateVariance(variance.ID);
+						break;
+				}
+			}
 		}
 
 		private void CreateVarianceTemplateVariance(VarianceTemplateVariance variance)
@@ -243,9 +310,12 @@
         /// <summary>
         /// Overwrites a company's existing copy with the contents of a different template. The new
         /// template's header is loaded but given the copy's ID, so the save updates the copy. The
-        /// new template's rows are then upserted into the copy by VarianceID.
-        /// </summary>
-        internal void UpdateCompanyPeriodVariance(CompanyVariances clientVariance, int newVarianceID, int companyID, char payFreq)
+        /// new template's rows are then upserted into the copy by VarianceID. Rows of the copy that
+        /// the new template does not have are kept, excluded or removed as unmatchedHandling says;
+        /// GetUnmatchedVariances tells beforehand which rows those are.
+        /// </summary>
+        internal void UpdateCompanyPeriodVariance(CompanyVariances clientVariance, int newVarianceID, int companyID, char payFreq,
+            UnmatchedVarianceHandling unmatchedHandling = UnmatchedVarianceHandling.Keep)
         {
             VarianceTemplate updatedCompanyPeriodVariance = base.GetVarianceTemplate(newVarianceID);	
             updatedCompanyPeriodVariance.ID = clientVariance.VarianceTemplateID;
@@ -257,7 +327,20 @@
             varianceTemplateVariances = GetVarianceTemplateVariances();
             varianceTemplateVariances = varianceTemplateVariances.Where(x => x.VarianceTemplateID == newVarianceID).ToList();
 				
-			SaveVariance(updatedCompanyPeriodVariance, varianceTemplateVariances);
+			SaveVariance(updatedCompanyPeriodVariance, varianceTemplateVariances, unmatchedHandling);
+        }
+
+        /// <summary>
+        /// Returns the rows of a company's copy that the given template does not have, which are
+        /// the rows UpdateCompanyPeriodVariance would keep, exclude or remove. Nothing is saved.
+        /// The list is empty when the template covers every row of the copy.
+        /// </summary>
+        internal List<VarianceTemplateVariance> GetUnmatchedVariances(CompanyVariances clientVariance, int newVarianceID)
+        {
+            List<VarianceTemplateVariance> storedVariances = GetVarianceTemplateVariances(clientVariance.VarianceTemplateID);
+            List<VarianceTemplateVariance> newVariances = GetVarianceTemplateVariances(newVarianceID);
+
+            return FindUnmatchedVariances(storedVariances, newVariances);
         }
 
        internal List<Variance> GetVarianceItems()
